Timings sent to analytics can only be given in whole seconds, so anything shorter than a second is recorded as zero and longer stretches lose their fraction. Whoever wants to time something also has to keep their own clock and decide what to do when the player leaves the app halfway through. Please let callers report a duration in milliseconds, and let them mark the start and end of a named stretch and have it measured and sent for them, with time in the background left out. It should be possible to abandon a stretch without sending anything. Existing timing calls must keep recording what they do now.

LogTiming is the only way to send a timing here, and its unit is fixed by one multiplication. It takes timingInterval as a long and hands timingInterval * 1000 to the tracker, which makes the argument whole seconds although the tracker itself accepts milliseconds. The precision is therefore lost before the tracker is involved: there is no value a caller can pass that comes out as anything but a multiple of 1000.

Two figures show the effect. A popup that stays open for 400 milliseconds has to be passed as 0 or rounded up to 1, so it is recorded as 0 or 1000. A stretch of 2750 milliseconds, truncated to seconds, goes in as 2 and is recorded as 2000. With a millisecond entry point the same two stretches are recorded as 400 and 2750, because the number goes through unscaled.

The second gap is that the class only accepts a finished number. Each caller that wants one must remember a start time, subtract, convert, and think about the app being sent to the background in between. That last part is easy to forget on a phone, and forgetting it turns a short stretch into a very long one. This component is the natural owner of the bookkeeping, since it already lives behind GetInstance and can receive Unity's pause message.

I don't want to change what LogTiming means. Dropping the multiplication, or turning the parameter into a float of seconds, would either shrink every existing figure by a factor of a thousand or alter how existing arguments bind. An overload is no better, because two methods with the same shape and different units invite mistakes. A separate name that carries the unit, LogTimingMilliseconds, is clearer, and the comment on LogTiming can point to it. LogTiming itself keeps its multiplication and its console line.

For the measured form I settle on three static methods beside the send methods: BeginTiming, EndTiming and CancelTiming. A stretch is identified by its category and name, the two things that already identify a timing in the report, so callers have no handle to carry from the screen that starts it to the screen that finishes it. The label is given at the end rather than the start, because it often describes the outcome, which is not known earlier. It defaults to the empty string, as the label does in the shorter SendGAData.

As a clock I prefer System.Diagnostics.Stopwatch to subtracting Unity's time values. It is monotonic, it is unaffected by the game's time scale, it reports whole milliseconds as a long, which is what the tracker call takes, and it can be stopped and started again while keeping what it has accumulated. That last property makes the background rule almost free. I write the type out in full, which fits the way this class writes UnityEngine names and avoids any clash between the two Debug classes.

Background time is handled in OnApplicationPause. On a pause every running stopwatch stops, and on resume every one starts again from where it stood. Calling Stop on a stopped watch or Start on a running one does nothing, so a resume message without a preceding pause is harmless. If a player plays for 12400 milliseconds around a 30 second phone call, the recorded value is about 12400 and not about 42400.

There is one ordering trap. Another component may call BeginTiming from its own pause handler after this one has already run, and a watch started there would tick through the whole background period. I keep a flag with the last pause state and have BeginTiming store the watch unstarted while the flag is set. The resume pass then starts it with the others.

The dictionary of stopwatches belongs to the instance rather than being static. The pause message reaches the instance, so keeping both together means that watches never exist without something to pause them. The cost is that if the component is destroyed, its running timings go with it, and a later EndTiming finds nothing. I think that is the right outcome, and the comment on mGaAnalyticsInstance should say so since it already covers a destroyed instance being replaced. It also means that BeginTiming goes through GetInstance, so beginning a timing can be the call that sets the tracker up. The class summary should mention that, as it currently speaks only of the first send.

Beginning the same category and name twice needs a rule. I let the second call replace the first, so the measurement restarts. The alternative, keeping the older watch, would let a stretch that was never closed leak into the next one: a level abandoned without an EndTiming would make the following level look far too long. Two different stretches that overlap are fine as long as either the category or the name differs.

Ending something that was never begun should not send a zero, because a zero would be indistinguishable from a genuinely tiny stretch and would pull averages down. EndTiming returns false in that case and sends nothing, and it returns true once it has sent. CancelTiming likewise tells whether there was anything to drop. EndTiming takes the entry out of the dictionary before it sends, so if the send throws because the tracker is missing, no stale watch is left behind. That exception is the behaviour the other send methods already have, and I leave it alone.

The dictionary key joins category and name with a line break. Plain concatenation would confuse, say, category "Map" with name "Show Time" and category "MapShow" with name " Time", while event texts have no reason to contain a line break. I put this in one small helper, GetTimingKey, because three methods must agree on it. A nested key type would be stricter but needs its own equality code for very little gain.

The console line for the new path follows the present timing line, with category, name, label and then the value, but the value is followed by "ms". The old line prints the unscaled seconds, and two lines of the same shape with silently different units would mislead anyone reading the log. As in LogTiming, the line is written after the send.

Tests should first pin down what must not move: LogTiming with 5 still hands 5000 to the tracker and still prints 5. For the new behaviour, LogTimingMilliseconds with 400 hands over 400. A begin followed by an end sends once and returns true, and a second end returns false with no send. A cancelled stretch sends nothing, a repeated begin measures from the later call, and a pause and resume in the middle leave the paused time out. The elapsed values need a tolerance, since they come from a real clock. How reliably the pause message arrives on each target platform still has to be checked on a device.

@@ -4,7 +4,10 @@
 /// this component and registers it with ZalvoRo.DontDesotyObjs. Adding the component runs Awake at
 /// once, which instantiates the Prefabs/GAv4 prefab and keeps its GoogleAnalyticsV4. The static
 /// send methods fetch that tracker through GetInstance on every call, so the first send sets
-/// everything up; each send also writes the event to the Unity console.
+/// everything up; each send also writes the event to the Unity console. BeginTiming and EndTiming
+/// measure a named stretch of time and send it as a timing, leaving out the time the application
+/// spends in the background. BeginTiming goes through GetInstance too, so it can also be the call
+/// that sets everything up.
 /// </summary>
 public class GaAnalyticsV4 : UnityEngine.MonoBehaviour
 {
@@ -318,9 +321,23 @@
 
 	/// <summary>
 	/// Backing field for GetInstance. Unity's null comparison also treats a destroyed instance as
-	/// missing, so GetInstance then builds a new one.
+	/// missing, so GetInstance then builds a new one. Timings still running on the destroyed
+	/// instance are lost with it.
 	/// </summary>
 	private static GaAnalyticsV4 mGaAnalyticsInstance;
+
+	/// <summary>
+	/// One stopwatch for each timing that has begun and has not been ended or cancelled, stored
+	/// under the key that GetTimingKey builds.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> mRunningTimings =
+		new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
+
+	/// <summary>
+	/// The state last reported to OnApplicationPause. A timing begun while this is true does not
+	/// start counting until the application resumes.
+	/// </summary>
+	private bool mIsPaused;
 
 	/// <summary>
 	/// Runs during GetInstance's AddComponent call. The prefab copy is renamed GameGaV4 and becomes
@@ -340,6 +357,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every running timing while the application is in the background and lets it continue
+	/// afterwards. Starting a stopwatch again keeps the time it has already counted, and starting
+	/// one that is already running does nothing.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		mIsPaused = pauseStatus;
+		foreach (System.Diagnostics.Stopwatch stopwatch in mRunningTimings.Values)
+		{
+			if (pauseStatus)
+			{
+				stopwatch.Stop();
+			}
+			else
+			{
+				stopwatch.Start();
+			}
+		}
+	}
+
 	public static GaAnalyticsV4 GetInstance()
 	{
 		if (mGaAnalyticsInstance == null)
@@ -367,12 +405,23 @@
 	/// <summary>
 	/// The interval is multiplied by 1000 before it reaches the tracker, so passing 5 records 5000.
 	/// Google Analytics timings are in milliseconds, which makes this argument seconds. The console
-	/// line prints the unscaled value.
+	/// line prints the unscaled value. Use LogTimingMilliseconds for a duration that is not a whole
+	/// number of seconds.
 	/// </summary>
 	public static void LogTiming(string timingCategory, long timingInterval, string timingName, string timingLabel)
 	{
 		GetMGoogleAnalyticsV4().LogTiming(timingCategory, timingInterval * 1000, timingName, timingLabel);
 		UnityEngine.Debug.Log(string.Format("FruitGoGA Timing : ----------------------------------- =【{0}】-【{1}】-【{2}】-【{3}】", timingCategory, timingName, timingLabel, timingInterval));
+	}
+
+	/// <summary>
+	/// Sends a timing whose duration is already in milliseconds, so passing 400 records 400. The
+	/// console line marks the value with "ms" to set it apart from the seconds LogTiming prints.
+	/// </summary>
+	public static void LogTimingMilliseconds(string timingCategory, long timingMilliseconds, string timingName, string timingLabel)
+	{
+		GetMGoogleAnalyticsV4().LogTiming(timingCategory, timingMilliseconds, timingName, timingLabel);
+		UnityEngine.Debug.Log(string.Format("FruitGoGA Timing : ----------------------------------- =【{0}】-【{1}】-【{2}】-【{3}ms】", timingCategory, timingName, timingLabel, timingMilliseconds));
 	}
 
 	/// <summary>
@@ -387,6 +436,50 @@
 	}
 
 	/// <summary>
+	/// Starts measuring the timing identified by this category and name. Nothing is sent until
+	/// EndTiming is called with the same pair. Beginning a pair that is already running starts it
+	/// again from zero, so a stretch that was never ended does not leak into the next one.
+	/// </summary>
+	public static void BeginTiming(string timingCategory, string timingName)
+	{
+		GaAnalyticsV4 instance = GetInstance();
+		System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		if (!instance.mIsPaused)
+		{
+			stopwatch.Start();
+		}
+		instance.mRunningTimings[GetTimingKey(timingCategory, timingName)] = stopwatch;
+	}
+
+	/// <summary>
+	/// Ends a timing started by BeginTiming and sends the measured milliseconds, without the time
+	/// spent in the background. Returns false and sends nothing when no such timing is running. The
+	/// timing is forgotten before the send, so it is gone even if the send throws.
+	/// </summary>
+	public static bool EndTiming(string timingCategory, string timingName, string timingLabel = "")
+	{
+		GaAnalyticsV4 instance = GetInstance();
+		string key = GetTimingKey(timingCategory, timingName);
+		System.Diagnostics.Stopwatch stopwatch;
+		if (!instance.mRunningTimings.TryGetValue(key, out stopwatch))
+		{
+			return false;
+		}
+		instance.mRunningTimings.Remove(key);
+		LogTimingMilliseconds(timingCategory, stopwatch.ElapsedMilliseconds, timingName, timingLabel);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a timing started by BeginTiming without sending it. Returns false when no such timing
+	/// is running.
+	/// </summary>
+	public static bool CancelTiming(string timingCategory, string timingName)
+	{
+		return GetInstance().mRunningTimings.Remove(GetTimingKey(timingCategory, timingName));
+	}
+
+	/// <summary>
 	/// Goes through GetInstance, so any static send creates the tracker on first use. It returns
 	/// null when the prefab could not be loaded, and the calling send method then throws a
 	/// NullReferenceException.
@@ -395,4 +488,13 @@
 	{
 		return GetInstance().mGoogleAnalyticsV4;
 	}
+
+	/// <summary>
+	/// Joins category and name with a line break, which event texts do not contain, so that two
+	/// different pairs do not end up sharing a key.
+	/// </summary>
+	private static string GetTimingKey(string timingCategory, string timingName)
+	{
+		return timingCategory + "\n" + timingName;
+	}
 }
